The level manager handles the same two settings, steering controls and sound, in repetitive code. The steering mode reads the same saved "Controls" value up to three times, and each branch writes both steering flags by hand. The mute or unmute display and the volume setup are written twice, once at level start and once in the mute button handler, and each copy reads the saved volume several times. The two copies can drift apart. I want each setting resolved and applied in one place. Behaviour for every stored value must stay exactly as it is now.

Today `Awake` picks the steering mode with an if/else-if chain. Each condition calls `PlayerPrefs.GetString("Controls")` again and compares the result with "Arrows", "Steering" or "Tilt". Each branch then assigns both `useSteeringWheelForSteering` and `useAccelerometerForSteering`. The three branches differ only in which flag, if any, is true. A value that matches none of the three leaves both flags alone, and the existing comment says so. That rule has to survive whatever shape replaces the chain.

The sound handling repeats itself even more. `Start` asks `PlayerPrefs.GetFloat("Volume", 0.5f)` up to three times. In the unmuted branch it sets the button sprite to `s1`, then sets `AudioListener.volume` and the music `AudioSource` volume from that value. In the muted branch it sets sprite `s2` and zeroes the listener. `Music()` toggles `soundMute` and then runs almost the same two branches again. Its only extra step is that unmuting first resets a stored volume of 0.01 or less to 0.5. If anyone changes how mute is displayed or applied, they have to find and change both copies.

For the controls I read the preference once into a local. One guard checks whether the value is any of the three known modes. Inside the guard each flag is set from a direct comparison: the wheel flag is true exactly when the mode is "Steering", and the accelerometer flag is true exactly when it is "Tilt". Tracing the three inputs through the new lines gives the old results. "Arrows" yields false and false, "Steering" yields true and false, and "Tilt" yields false and true. Anything else, including a missing key, fails the guard and leaves both flags as they were. So the existing comment stays true and stays just above the code it describes.

I considered a switch with one case per mode, or a small lookup table. The code suggests both, but each would still spell out a pair of booleans three times. The boolean comparisons say the real rule directly: at most one flag is on, and which one depends on the mode name. Four lines replace thirteen, and a new mode would need only a new name in the guard plus the flag it turns on.

For sound I add a private method that pushes the current `soundMute` state into the button and the audio. When muted it shows `s2` and sets the listener to 0. When unmuted it reads the stored volume once, shows `s1`, and gives that volume to both the listener and the music source. The mute branch leaves the music source's volume untouched, exactly as both current muted branches do. That detail matters, because it means unmuting restores the listener without the music source having been changed.

`Start` then sets `soundMute` from the same comparison as before, a stored volume at or below 0.01f, and calls the helper. The comment above it about s2 and silence still describes that condition. `Music()` toggles the flag. If the new state is unmuted and the stored volume is 0.01 or less, it writes 0.5, then calls the helper. The old code set the sprite before the reset and now the reset comes first. Nothing reads the sprite in between and nothing renders during the call, so the outcome is the same. I keep the comment about the reset and attach it to the rewritten condition so it keeps describing real code.

Two examples. Suppose "Volume" is stored as 0.3. Today `Start` reads 0.3 three times, leaves `soundMute` false, shows `s1`, and sets both volumes to 0.3. After the change it reads the value once for the comparison and once inside the helper, and ends with the same sprite, the same two volumes and the same flag. Now suppose "Volume" is 0.005. `Start` mutes, shows `s2` and sets the listener to 0. Pressing the music button flips `soundMute` to false, sees 0.005 ≤ 0.01, stores 0.5, and the helper then sets `s1` and volume 0.5 on both listener and source. Both versions of the code produce this same sequence.

`PlayerPrefs.GetFloat` with a default of 0.5f on a missing key is unchanged. A fresh install still ends up unmuted at 0.5. A stored value of exactly 0.01 still counts as muted, because the `<=` comparison is kept as it is.

Nothing visible to callers changes. `Music_btn`, `s1`, `s2`, `music`, `PausePanel`, `Cameramain`, `Vehicles` and `Pos` keep their names and types. The scene builder that creates the manager and sets those fields keeps working. The new helper is private, so no public surface is added. The "Controls" and "Volume" keys and their stored formats stay untouched, so saved data from the menu still reads the same.

A test should pin down the steering flags for all three known modes, and for an unknown value with both flags preset to true, which must stay true. On the sound side it should check sprite and volumes after `Start` with stored volumes of 0.3, 0.01 and 0.005. It should also run `Music()` twice from a stored 0.005 and confirm that unmuting stores 0.5 and that muting again leaves the music source's volume where it was.

@@ -40,20 +40,11 @@
 		RCC_CarControllerV3.Instance.transform.position=Pos[0].transform.position;
 		RCC_CarControllerV3.Instance.transform.rotation=Pos[0].transform.rotation;
 		// Any other or missing "Controls" value leaves both steering flags as they were.
-		if(PlayerPrefs.GetString("Controls")=="Arrows")
+		string controls = PlayerPrefs.GetString("Controls");
+		if(controls=="Arrows" || controls=="Steering" || controls=="Tilt")
 		{
-			RCC_Settings .instance.useSteeringWheelForSteering=false;
-			RCC_Settings .instance.useAccelerometerForSteering=false;
-		}
-		else if(PlayerPrefs.GetString("Controls")=="Steering")
-		{
-			RCC_Settings .instance.useSteeringWheelForSteering=true;
-			RCC_Settings .instance.useAccelerometerForSteering=false;
-		}
-		else if(PlayerPrefs.GetString("Controls")=="Tilt")
-		{
-			RCC_Settings .instance.useSteeringWheelForSteering=false;
-			RCC_Settings .instance.useAccelerometerForSteering=true;
+			RCC_Settings.instance.useSteeringWheelForSteering = controls=="Steering";
+			RCC_Settings.instance.useAccelerometerForSteering = controls=="Tilt";
 		}
 
 	}
@@ -66,17 +57,8 @@
 		Instance = this;
 		// A stored volume at or below 0.01 counts as muted, so the button shows s2 and the
 		// listener is silenced.
-		if (PlayerPrefs.GetFloat ("Volume", 0.5f) <= 0.01f)
-		{
-			Music_btn.image.sprite = s2;
-			AudioListener.volume = 0;
-			soundMute = true;
-		} else {
-			Music_btn.image.sprite = s1;
-			AudioListener.volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
-			music.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
-			soundMute = false;
-		}
+		soundMute = PlayerPrefs.GetFloat ("Volume", 0.5f) <= 0.01f;
+		ApplySound ();
 		once = false;
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 	}
@@ -119,22 +101,13 @@
 	public void Music()
 	{
 		soundMute = !soundMute;
-		if (soundMute)
+		// Unmuting from a stored volume of 0.01 or less resets it to 0.5, so the listener and
+		// the music become audible again.
+		if (!soundMute && PlayerPrefs.GetFloat ("Volume", 0.5f) <= 0.01f)
 		{
-			Music_btn.image.sprite = s2;
-			AudioListener.volume = 0;
-			
-		} else{
-			Music_btn.image.sprite = s1; 
-			// Unmuting from a stored volume of 0.01 or less resets it to 0.5, so the listener and
-			// the music become audible again.
-			if (PlayerPrefs.GetFloat ("Volume", 0.5f) <= 0.01f)
-			{
-				PlayerPrefs.SetFloat ("Volume", 0.5f);
-			}
-			AudioListener.volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
-			music.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
+			PlayerPrefs.SetFloat ("Volume", 0.5f);
 		}
+		ApplySound ();
 	}
 	public void Camera()
 	{
@@ -146,4 +119,19 @@
 		Time.timeScale = 1f;
 		PausePanel.gameObject.SetActive (false);
 	}
+
+	// Shows the button sprite for the current mute state and applies the stored volume.
+	void ApplySound()
+	{
+		if (soundMute)
+		{
+			Music_btn.image.sprite = s2;
+			AudioListener.volume = 0;
+		} else {
+			float volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
+			Music_btn.image.sprite = s1;
+			AudioListener.volume = volume;
+			music.GetComponent<AudioSource>().volume = volume;
+		}
+	}
 }
